Each car already runs a race clock and counts laps, but nothing remembers how long any single lap took. Once a lap is completed, only the running total of minutes, seconds and tenths is left. Results and HUD code cannot show split times, a last lap or a fastest lap. I want every car to keep the duration of each lap it finishes, plus its last and best lap and the elapsed time of the lap in progress. These times should use the same clock the race total uses, so the splits add up to the final time.

The component's clock lives in three public fields. `calculate` adds `Time.deltaTime * 10` to `time_milli` every frame. When `time_milli` reaches 10 it rolls over into `time_sec`, and `time_sec` rolls over into `time_min` at 60. `CompleteLap` is the only place a lap boundary is seen. When `ChkpCovered == TotalChkp - 1`, it increments `CurrentLap` and resets `ChkpCovered`. Nothing is recorded about when that happened, so once the race ends, the only timing left is the overall clock.

That gap is the whole problem. The data needed to compute a lap time is already there at the exact moment `CompleteLap` accepts a lap: the clock fields hold the current reading. Keeping lap times only means remembering the reading at the start of each lap and taking the difference when the lap is accepted.

The first choice is which time source to use. A separate float accumulated from `Time.deltaTime` looks tempting, but it would drift from the displayed clock. The rollover in `calculate` sets `time_milli` back to 0 instead of subtracting 10, so any fraction of a tenth past the boundary is thrown away. An independent accumulator would keep those fractions, and the lap times would not add up to the final clock the results screen reads. So I read the clock itself. A small public method converts `time_min * 60 + time_sec + time_milli / 10.0f` into seconds, and lap times are differences of that value. The splits then agree with the race total by construction, and nothing about the clock's behaviour changes. Tests compare `time_milli` and the best-time PlayerPrefs against those fields, so the clock arithmetic must stay exactly as it is.

Storage is a `float[] lapTimes` sized to the lap target and filled in lap order, so lap 1 lives at index 0. An array fits because `TotalLap` is fixed in `Start` from `StaticForAll.LapTarget` and a car never legitimately finishes more laps than that. I also keep `lastLapTime` and `bestLapTime` as public floats. Both stay 0 until the first lap is finished, and 0 means "no lap yet". A genuine lap time of zero cannot happen, since accepting a lap needs all the other checkpoints passed first. A private `lapStartTime` holds the clock reading at the start of the current lap. A public `CurrentLapTime` returns the running time of the lap in progress, which is what a HUD would want to show next to the total.

The recording goes in a private helper called from inside the existing branch of `CompleteLap`, before `CurrentLap` is incremented. That way `CurrentLap` still names the lap being closed when the index is computed. The rest of `CompleteLap` is unchanged: same condition, same increment, same reset of `ChkpCovered`. Callers that wait for `CurrentLap == 2` see the same progression as before.

Finishing the race is an edge case. When the Player car's `CurrentLap` reaches `TotalLap + 1`, `Update` disables the component; other cars disable themselves the same way. Disabling stops `Update`, so the clock freezes, but trigger callbacks can still reach `CompleteLap`, and `CurrentLap` can climb past `TotalLap + 1`. Writing `lapTimes[CurrentLap - 1]` then would index past the end of the array. The helper therefore still moves `lapStartTime` forward but stores nothing when `CurrentLap` is outside `1..lapTimes.Length`. The final lap itself is recorded normally. It is accepted while `CurrentLap` is still `TotalLap`, and the clock is still running in that frame, because the disable only happens in the next `Update`.

Another edge case is a `CompleteLap` call before `Start` has run. The AI car's component is enabled from outside at race start, so `Start` may run late. Before `Start`, `TotalChkp` is 0 and `CurrentLap` is 0. The existing condition `ChkpCovered == TotalChkp - 1` would need `ChkpCovered` to be -1, so the helper is normally unreachable then. Still, the public fields can be set directly. So the range check also requires `lapTimes` to be non-null and `CurrentLap` to be at least 1. Sizing the array with `Mathf.Max (TotalLap, 0)` keeps a misconfigured negative target from throwing in `Start`.

Initialisation goes at the end of `Start`, after `TotalLap` is assigned, because the array size depends on it. It resets `lastLapTime`, `bestLapTime` and `lapStartTime` to 0, matching how `Start` already zeroes the clock. The class header comment describes what the component tracks, so it gains a sentence about lap times; otherwise it would understate the class.

Worked example with a three-lap target. The car is accepted at the finish when the clock shows `time_min` 1, `time_sec` 5, `time_milli` 3.0. Today that only moves `CurrentLap` from 1 to 2. With the new lines, `ClockSeconds` gives 65 + 0.3 = 65.3. `lapStartTime` is 0, so `lapTimes[0]`, `lastLapTime` and `bestLapTime` all become 65.3, and `lapStartTime` becomes 65.3. The second lap is accepted at 2:07 with `time_milli` 8.0, which reads 127.8. The lap time is 62.5, so `lapTimes[1]` is 62.5, `lastLapTime` is 62.5 and `bestLapTime` drops to 62.5. If a third lap of 64.0 follows, `lastLapTime` becomes 64.0 and `bestLapTime` stays 62.5. The three entries add up to the race clock at the moment the third lap is accepted.

Second example, past the finish. After the third lap, `CurrentLap` is 4 and the component is disabled. If the car rolls through enough checkpoint triggers to satisfy the condition again, `CurrentLap` goes to 5 exactly as today. The helper sees `CurrentLap` 4 greater than `lapTimes.Length` 3 and stores nothing, so `lastLapTime` and `bestLapTime` keep their race values.

I deliberately leave the wrong-way logic alone. `PassedChkp` ignores passes while reversing, and that only affects whether `CompleteLap` accepts a lap, not how the time is measured. I also leave `Results` and the HUD for later; they probably read the new fields once they exist. A test should pin down a few things. A two-lap run fills `lapTimes` in order. Those entries sum to `ClockSeconds ()` at finish. `bestLapTime` is the minimum and `lastLapTime` is the latest. `CurrentLapTime ()` is 0 right after a lap is accepted. An extra `CompleteLap` after the finish neither throws nor changes the recorded values.

@@ -3,7 +3,8 @@
  * finish trigger calls CompleteLap, which counts a lap only after the other checkpoints were
  * passed. For the Player-tagged car, it compares positions one second apart to detect heading away
  * from the next checkpoint. It then shows the wrong-way message and ends the race after the last
- * lap.
+ * lap. It also keeps the time of each finished lap, read from the same race clock, together with the
+ * last and the fastest of them, so the lap times add up to the race total.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     public int time_min;
 	public float time_milli;
 
+	// Seconds taken by each finished lap, in lap order (lap 1 is lapTimes[0]).
+	public float[] lapTimes;
+	// Last and fastest finished lap in seconds; both stay 0 until the first lap is finished.
+	public float lastLapTime;
+	public float bestLapTime;
+
+	// Race clock reading, in seconds, when the current lap began.
+	float lapStartTime;
+
     bool Reverse;
 	bool Revchecking;
 
@@ -44,6 +54,10 @@
 
         TotalChkp = chkps.Length;
         TotalLap = StaticForAll.LapTarget;
+
+        lapTimes = new float[Mathf.Max (TotalLap, 0)];
+        lastLapTime = bestLapTime = 0;
+        lapStartTime = 0;
 
     }
 
@@ -88,14 +102,33 @@
     public void CompleteLap()
     {
         // The count must match exactly: with 5 entries in chkps, ChkpCovered must be 4. Passes
-        // made while reversing were never counted.
+        // made while reversing were never counted. The lap time is taken before CurrentLap moves
+        // on, so it is stored under the lap that just ended.
         if (ChkpCovered == TotalChkp - 1)
         {
+            RecordLapTime ();
             CurrentLap += 1;
             ChkpCovered = 0;
 
         }
     }
+
+	void RecordLapTime()
+	{
+		float now = ClockSeconds ();
+		float lap = now - lapStartTime;
+		lapStartTime = now;
+
+		// Laps counted after the last one (the car can still hit triggers once its clock has
+		// stopped) have no slot and are not kept.
+		if (lapTimes == null || CurrentLap < 1 || CurrentLap > lapTimes.Length)
+			return;
+
+		lapTimes [CurrentLap - 1] = lap;
+		lastLapTime = lap;
+		if (bestLapTime == 0 || lap < bestLapTime)
+			bestLapTime = lap;
+	}
 
 	void IsReverse()
 	{
@@ -143,4 +176,16 @@
 			time_sec = 0;
 		}
 	}
+
+	//race clock as seconds, read from the same fields the timer shows
+	public float ClockSeconds()
+	{
+		return time_min * 60 + time_sec + time_milli / 10.0f;
+	}
+
+	//seconds spent so far on the lap being driven
+	public float CurrentLapTime()
+	{
+		return ClockSeconds () - lapStartTime;
+	}
 }
